The buyer validator tests never check that Normalize leaves its own output alone. A buyer that has already been cleaned must not change, or turn invalid, when it is cleaned again. There is also no test that Validate accepts input which only becomes valid after Normalize, such as a spaced Hungarian number or a lower-case EU number. Nothing confirms that an EU number is ignored for client types that drop it. Normalize is also never exercised for an EU company.

The wanted outcome is test cases that pin these behaviours down per client type.

The file checks three things about the buyer validator. The first is the Hungarian tax number on its own. The second is Normalize applied to a whole buyer for each client type. The third is Validate applied to whatever Normalize returns. Every Validate row goes through Normalize first, so the cleaning and the checking are always tested together. Even so, several normalization effects that the first two theories establish are never tied to a Validate outcome. Normalize itself is only ever run once.

The cleaning these tests pin down is concrete. Leading and trailing spaces come off the name. A blank country becomes "HU" and an empty zip becomes null. An 11-digit Hungarian number gets its 8-1-2 hyphens. "hu 12345678" becomes "HU12345678" for a Hungarian client. A non-EU company keeps its trimmed tax number but loses the EU number, and a client with no tax number loses both. The first theory adds two facts: the spaced input " 12345676 1 23 " normalizes to "12345676-1-23" with no error, and the already hyphenated "10010000-2-41" stays as it is.

What no test asks is whether running Normalize on its own result changes anything. That matters because the cleaned buyer is what gets stored. Any later pass over it must be harmless. If a second pass shifted the hyphens again, or touched an already upper-cased EU number, the stored data would change each time it went through the validator. I want one theory, with a row per client type, that normalizes an untidy buyer once and again, and compares the two results field by field.

Comparing two buyers needs care. I do not know whether Normalize returns a new object or changes the one it is given and returns it. If it mutates, then Normalize(once) returns the same instance as once. An assertion comparing the two would then pass trivially. So I take a snapshot of every field of the first result before the second call. I add a small private helper that packs ClientType, Name, Country, Zip, City, Address, TaxNumber, EuTaxNumber, SendEmail and Email into one tuple. Value tuples compare element by element, so Assert.Equal on two snapshots reports a mismatch in any field. Apart from ClientType, which the Normalize theory already sets directly, the property names are the same ones the Validate theory already looks up by reflection, so they certainly exist.

Each row of the new theory starts from TestData.Buyer for its client type. The name gets spaces around it and the country is set to a single space. For the Hungarian row the tax number becomes " 12345676 1 23 ", and for the non-EU row it becomes " US-12 34 ". The EU company gets "de 123456789" as its EU number, and the other types get none, which mirrors what the Validate theory does. Rows with a null tax number keep whatever the test buyer already carries. I do not want to guess whether an EU company may go without one.

Under the present lines, "de 123456789" is never fed to Normalize at all. With the new row it should come out as "DE123456789" on the first pass and stay "DE123456789" on the second. The Hungarian row goes from " 12345676 1 23 " to "12345676-1-23" and then stays "12345676-1-23". The second step is backed by the "10010000-2-41" row, which shows a hyphenated number normalizing to itself.

Besides the equality check, each row asserts that the first pass set the country to "HU". This proves the comparison is between a cleaned buyer and its re-cleaning, not between two untouched copies. Each row also asserts that Validate finds nothing wrong with the twice-normalized buyer. For the non-EU row, the trimmed "US-12 34" is a value the Validate theory already accepts. The test buyers themselves are probably valid for every type: the base Hungarian row expects no error, and the other types only fail on the field their row changes.

The Validate theory gets four more rows that expect no error. The first sets the Hungarian tax number to " 12345676 1 23 ". Today no Validate row sends a spaced Hungarian number, so nothing shows that Validate accepts the form the first theory normalizes. The second gives the EU company "de 123456789", which is only valid after Normalize has removed the space and raised the case. The third and fourth give "HU1" as EU number to a non-EU company and to a client without a tax number. For a Hungarian client "HU1" produces ErrorEuTaxNumberFormat. These two types lose the EU number in Normalize, so Validate should never see it. Pinning that down guards against the format check running on the raw buyer.

The first theory gets two rows. The unspaced "12345676123" should normalize to "12345676-1-23" without an error. That follows from the Hungarian Normalize row, but the standalone helpers never see it today. An empty string should be refused with ErrorTaxNumberFormat, the same as null, because a cleared text box produces an empty string rather than null.

The Normalize theory gets an EU company row. Its tax number is null and its EU number is "de 123456789". It expects a null tax number and "DE123456789", so all four client types are covered there. The shared assertion on name, country, zip and SendEmail then runs for the EU company too.

I thought about asserting the order in which Validate reports several problems at once, since the method name talks about the first problem. The existing rows only ever introduce one fault, though. Nothing in them fixes which field is checked first, so such a test would encode a guess.

The comments must stay true. The file header gains a sentence about the double normalization. The summary of the tax-number theory mentions the unspaced and empty rows. The Normalize summary mentions the EU company, and the Validate summary describes the rows that only pass through Normalize. The remark in the Validate body that the other types get no EU number remains accurate. The new rows set it through the field parameter after that default has been applied.

No production code changes. No existing row or assertion is dropped or loosened, and the other tests keep their names and parameters. The new theory and the helper only read what Normalize returns.

@@ -3,7 +3,9 @@
  * Normalize on a whole InvoiceBuyerData per client type, and Validate run on what Normalize
  * returns. Expected errors are given as names of Language resources and turned into their text by
  * TestData.Text. Where a message carries a field label and a length, the test formats them the
- * same way. The tests therefore follow the resource texts rather than fixed strings.
+ * same way. The tests therefore follow the resource texts rather than fixed strings. A last test
+ * runs Normalize a second time on its own result to make sure that a cleaned buyer stays as it is
+ * and still validates.
  */
 namespace Resto.Front.Api.SzamlazzInvocePlugin.Tests
 {
@@ -26,11 +28,24 @@
         private const ClientType Hu = ClientType.HungarianTaxNumber;
 
         /// <summary>
+        /// Every property Normalize may touch, packed into one tuple, so that two buyers can be
+        /// compared field by field in a single assertion. The tuple is a snapshot, so it stays as
+        /// it is even if Normalize changes the buyer it is given.
+        /// </summary>
+        private static (ClientType, string, string, string, string, string, string, string, bool, string) Fields(InvoiceBuyerData buyer)
+        {
+            return (buyer.ClientType, buyer.Name, buyer.Country, buyer.Zip, buyer.City, buyer.Address,
+                buyer.TaxNumber, buyer.EuTaxNumber, buyer.SendEmail, buyer.Email);
+        }
+
+        /// <summary>
         /// Each row gives a raw value, its expected normalized form (null when it cannot be
         /// recognised) and the resource name of the expected error (null when none). The first row
         /// shows spaces being dropped and hyphens set in the 8-1-2 grouping. The third row differs
         /// from a valid number only in its last digit of the first group and is reported as
-        /// invalid, while the fourth is refused by its format.
+        /// invalid, while the fourth is refused by its format. The last rows show that eleven
+        /// digits without separators are grouped the same way, and that an empty text is refused
+        /// like a missing one.
         /// </summary>
         [Theory]
         [InlineData(" 12345676 1 23 ", "12345676-1-23", null)]
@@ -38,6 +53,8 @@
         [InlineData("12345675-1-23", null, nameof(Language.ErrorTaxNumberInvalid))]
         [InlineData("12345676-6-23", null, nameof(Language.ErrorTaxNumberFormat))]
         [InlineData(null, null, nameof(Language.ErrorTaxNumberFormat))]
+        [InlineData("12345676123", "12345676-1-23", null)]
+        [InlineData("", null, nameof(Language.ErrorTaxNumberFormat))]
         public void Hungarian_tax_number_gets_its_hyphens_and_its_check_digit_checked(string value, string normalized, string error)
         {
             Assert.Equal(normalized, BuyerValidator.NormalizeHungarianTaxNumber(value));
@@ -50,11 +67,13 @@
         /// Rows show that a Hungarian client gets an 11-digit number hyphenated and its EU number
         /// upper-cased without the space. An unrecognised number is only trimmed. A non-EU company
         /// keeps its trimmed tax number and loses the EU number. A buyer with no tax number loses
-        /// both.
+        /// both. An EU company without a tax number gets its EU number cleaned like a Hungarian
+        /// client's.
         /// </summary>
         [Theory]
         [InlineData(Hu, "12345676123", "hu 12345678", "12345676-1-23", "HU12345678")]
         [InlineData(Hu, " 1234 ", " h1 ", "1234", "h1")] // unrecognised: kept for Validate
+        [InlineData(ClientType.EuCompany, null, "de 123456789", null, "DE123456789")]
         [InlineData(ClientType.NonEuCompany, " 12345676123 ", "HU12345678", "12345676123", null)]
         [InlineData(ClientType.NoTaxNumber, "12345676123", "HU12345678", null, null)]
         public void Normalize_keeps_the_tax_numbers_the_client_type_allows(ClientType clientType, string taxNumber,
@@ -83,7 +102,10 @@
         /// Each row names a property to set, its value and the expected error resource, plus a
         /// label resource and maximum length for messages that take them. A null field leaves the
         /// test buyer as it is, which must then validate with no error. The rows show the limits:
-        /// 255 characters for the name, 100 for the country and 20 for a non-EU tax number.
+        /// 255 characters for the name, 100 for the country and 20 for a non-EU tax number. The last
+        /// rows only pass because Validate sees the normalized buyer: a spaced Hungarian number and
+        /// a lower-case EU number are cleaned first, and an EU number that Normalize drops for a
+        /// non-EU company or a buyer without a tax number is never checked.
         /// </summary>
         [Theory]
         [InlineData(Hu, null, null, null)]
@@ -104,6 +126,10 @@
         [InlineData(ClientType.NonEuCompany, "TaxNumber", "US-12 34", null)]
         [InlineData(Hu, "SendEmail", "True", nameof(Language.ErrorFieldRequired), nameof(Language.EmailLabel))]
         [InlineData(Hu, "Email", "a@b", nameof(Language.ErrorEmailFormat))]
+        [InlineData(Hu, "TaxNumber", " 12345676 1 23 ", null)]
+        [InlineData(ClientType.EuCompany, "EuTaxNumber", "de 123456789", null)]
+        [InlineData(ClientType.NonEuCompany, "EuTaxNumber", "HU1", null)]
+        [InlineData(ClientType.NoTaxNumber, "EuTaxNumber", "HU1", null)]
         public void Validate_names_the_first_problem_of_the_normalized_buyer(ClientType clientType, string field, string value,
             string error, string label = null, int maxLength = 0)
         {
@@ -131,5 +157,42 @@
             // tested.
             Assert.Equal(expected, BuyerValidator.Validate(BuyerValidator.Normalize(buyer)));
         }
+
+        /// <summary>
+        /// Normalize must leave its own output as it is, so that running it again on a buyer it has
+        /// already cleaned changes nothing. Each row starts from the test buyer of its client type,
+        /// with spaces around the name, a blank country and the given untidy tax numbers. A null
+        /// tax number keeps the one the test buyer has.
+        /// </summary>
+        [Theory]
+        [InlineData(Hu, " 12345676 1 23 ", null)]
+        [InlineData(ClientType.EuCompany, null, "de 123456789")]
+        [InlineData(ClientType.NonEuCompany, " US-12 34 ", null)]
+        [InlineData(ClientType.NoTaxNumber, null, null)]
+        public void Normalize_changes_nothing_on_a_buyer_it_has_already_normalized(ClientType clientType, string taxNumber,
+            string euTaxNumber)
+        {
+            var buyer = TestData.Buyer(clientType);
+            buyer.Name = " " + buyer.Name + " ";
+            buyer.Country = " ";
+            if (taxNumber != null)
+            {
+                buyer.TaxNumber = taxNumber;
+            }
+
+            buyer.EuTaxNumber = euTaxNumber;
+
+            // The snapshot is taken before the second pass, in case Normalize changes the buyer it
+            // is given instead of returning a new one.
+            var once = BuyerValidator.Normalize(buyer);
+            var cleaned = Fields(once);
+            var twice = BuyerValidator.Normalize(once);
+
+            // The first pass really cleaned the buyer, so the comparison is not between two
+            // untouched copies.
+            Assert.Equal("HU", once.Country);
+            Assert.Equal(cleaned, Fields(twice));
+            Assert.Null(BuyerValidator.Validate(twice));
+        }
     }
 }
